The compatibility filter on select statements only recognises link columns in a flat And group on the main table. An Or group that tests one raises an InvalidOperationException. A nested group, or an IN list inside a group, passes through unfiltered. Columns of joined tables are checked against the main table's link fields, so criteria are missing or land on the wrong table. A table name spelled in different case makes the lookup fail.

Link columns should get their criterion in all these cases, including when only a joined table has link fields. Negated groups and join conditions can stay as they are.

The rewrite in AddCompatibilityCriteriaOperatos exists so that a test on a link column also carries its companion condition: STATION_ = '00' for UOID, and X_ IS NULL for any other link column X. Whether that happens today depends on how the condition is shaped. A lone comparison, a lone IN or a lone unary test is wrapped together with its criterion. A flat And group collects criteria from its comparisons, its unary tests and nothing else.

The gaps are in the loop over groupOperator.Operands. It knows BinaryOperator, UnaryOperator and QuerySubQueryContainer. An InOperator there leaves queryOperand null, although the same IN standing alone is handled a few lines further down. A nested GroupOperator also leaves it null, so everything inside is skipped without a trace. A caller only sees more rows than expected, which is the worst way for a filter to fail.

The Or case at least fails loudly: once a criterion has been collected and the group is an Or, the code throws. The motive is sound, because appending an operand to an Or group widens the result. Refusing the query is not the only answer, though. The criterion belongs to the one alternative that tests the column, so I can And it with that alternative and leave the others alone.

Take N0.Name = 'A' OR N0.UOID = 'B', with Name and UOID both link columns of the main table. Under the present lines this ends in the InvalidOperationException. Under the new ones it becomes (N0.Name = 'A' AND N0.Name_ IS NULL) OR (N0.UOID = 'B' AND N0.STATION_ = '00'). The other obvious form, And-ing both criteria around the whole Or, would be wrong: it would demand Name_ IS NULL even from a row that matches only through UOID.

A second example is N0.Active = 1 AND (N0.Name = 'A' OR N0.Name = 'B'), where only Name is a link column. Today the outer And sees one comparison on a non-link column and one nested group, collects nothing, and the condition runs unfiltered. With recursion, the inner Or turns into two alternatives that each carry N0.Name_ IS NULL, and the outer And is rebuilt around it with Active untouched.

The other half of the problem is which table a column belongs to. The lookup always uses selectStatement.Table.Name, yet the criterion is built with queryOperand.NodeAlias. For a test on N1.Name, where N1 is a joined table, the code asks whether the main table has a link field Name. If it does and the joined table does not, N1.Name_ IS NULL is added, naming a column that probably does not exist there. In the reverse case the criterion is missing. So I resolve the alias by walking the statement and its SubNodes, and ask the table that is found.

An alias may not be in that tree at all. Inside a subquery, a condition can refer to the outer select, and the inner statement does not contain that node. For those I fall back to the statement's own table, which is exactly the table consulted today. Passing the outer scope down might be more precise, but it would alter correlated subqueries that currently run, and I prefer to leave their result alone.

Following the alias also means the entry filter of the second pass is too narrow, since it admits a statement only when its main table has link fields. I widen it to any table in the join tree. As a consequence, subqueries in the conditions of such statements are visited too, and an unrecognised condition type on them reaches the debug message. The first pass keeps its filter, so STATION_ = '00' on an empty condition is still given only for the main table.

The entry filter compares table names without regard to case, but the dictionary indexer takes the name as given. A statement whose table differs from the key in case can pass the filter and then fail with a KeyNotFoundException. As joined tables may have no entry at all, the lookup has to tolerate a missing table anyway. One case-insensitive check over LinkFieldInfos covers both. I leave the dictionary itself alone: the data layer fills its linkFieldInfos from GetLinkFieldInfos, and what it receives should not change.

For the group I build a new GroupOperator rather than adding to the existing one. Or alternatives have to be replaced, not just appended, and doing that while iterating over the operands is fragile. Returning the same instance when nothing applies gives a cheap test for whether to assign and log. The difference is that code holding a reference to the old And group no longer sees it grow; it has to read the statement's Condition. Inner selects are still changed in place.

For And groups I keep the present arrangement: one criterion is appended directly, several are appended as one inner And group. What goes away is repetition. With three link columns A, B and C, the present collection adds B's criterion twice, because appendCriteri is added again when the next column arrives. Likewise, Name > 'A' AND Name < 'M' gets Name_ IS NULL twice. I collect each criterion once, which shortens the SQL and selects the same rows.

I deliberately do not descend into a Not around a group. Placing a criterion inside a negation flips its meaning: NOT (Name = 'A' AND Name_ IS NULL) would admit rows whose Name is 'A' as long as the companion is filled. Such an operand yields no column and stays as written. A bare IsNull keeps yielding nothing as well, so Name IS NULL OR Name = 'A' only has its second alternative narrowed. Join conditions are not touched either; SubNodes serve only to find the table behind an alias and to check whether any joined table has link fields.

The lone IN, comparison and unary branches keep their wrapping and trace texts; they only hand over the statement instead of its table name, so that the alias can be resolved. The subquery check occurs twice today, in the group loop and as a whole condition, and recursion would otherwise multiply it, so it moves into one helper. The trace message for groups keeps its wording.

Tests should pin the two Or examples by their resulting condition, an IN inside an And group, and a group without link columns that keeps the same instance. For joins I want N1.Name with the link field only on the joined table, then only on the main table, expecting a criterion in the first case and none in the second. One more should use a table name in different case, one an unknown alias that falls back to the statement's table, and one a repeated column whose criterion appears once. A switched-off UseCompatibilityMode must still leave all of these untouched.

@@ -3,8 +3,10 @@
  * XPO select statements before they run. GetLinkFieldInfos queries the database's column catalog
  * for names starting with an underscore and groups the stripped names by table.
  * ChangeObjectTypeTable redirects XPObjectType selects to _XPObjectType. When compatibility mode
- * is not switched off, AddCompatibilityCriteriaOperatos widens or creates the condition of each
- * select on a table in LinkFieldInfos, using the GetQueryOperand and GetCriteriaOperator helpers.
+ * is not switched off, AddCompatibilityCriteriaOperatos extends or creates the condition of each
+ * select that uses a table in LinkFieldInfos, either as its main table or through a join. Nested
+ * And/Or groups are rebuilt by GetCompatibleGroup; GetQueryOperand finds the tested column and
+ * GetCriteriaOperator supplies the criterion for the table behind the column's alias.
  * TZalraviaSimpleDataLayer.SelectData calls these two rewrites in that order, and its
  * LinkFieldInfos property fills itself lazily from GetLinkFieldInfos.
  */
@@ -116,6 +118,8 @@
         /// Passt die den Select-Statements die Criteria-Operatoren so an, dass die Variablen bei rekursiven Funktionen mitbedacht sind.
         /// Dazu gehört z. B. die Arztnummer, welche bei der rekursiven Suche mitberücksichtigt werden muss.
         /// Dabei handelt es sich um Felder welche mit einem Unterstrich enden.
+        /// Berücksichtigt werden auch verschachtelte Und-/Oder-Gruppen sowie Spalten aus verknüpften Tabellen.
+        /// Negierte Gruppen und die Bedingungen der Verknüpfungen selbst bleiben unverändert.
         /// </summary>
         /// <param name="datalayer">Datenbankschicht, die für die Unit-of-Work verwendet werden soll.</param>
         /// <param name="selects">Select-Statements welche bearbeitet werden sollen.</param>
@@ -137,102 +141,25 @@
             }
             // Second pass: the Where is evaluated only after the first loop, so statements that
             // just received STATION_ = '00' also match here and go through the branches below.
-            foreach (SelectStatement selectStatement in selects.Where(s => datalayer.LinkFieldInfos.Count(t => t.Key.Equals(s.Table.Name, StringComparison.OrdinalIgnoreCase)) > 0 && s.Condition != null))
+            // Unlike the first pass, a statement also matches when only a joined table has link
+            // fields.
+            foreach (SelectStatement selectStatement in selects.Where(s => s.Condition != null && datalayer.HasLinkFields(s)))
             {
                 // Each branch uses exact GetType() comparisons, so subclasses of these operator
                 // types are not matched and end in the logging branch at the bottom.
                 if (selectStatement.Condition.GetType() == typeof(GroupOperator))
                 {
                     GroupOperator groupOperator = selectStatement.Condition as GroupOperator;
-                    GroupOperator appendOperator = null;
-                    CriteriaOperator appendCriteri = null;
-                    // Each operand of the group is inspected for the column it tests; subqueries
-                    // are rewritten recursively, and other operand kinds, such as nested groups,
-                    // yield no column.
-                    foreach (CriteriaOperator inCriteriaOperator in groupOperator.Operands)
-                    {
-                        QueryOperand queryOperand = null;
-                        if (inCriteriaOperator.GetType() == typeof(BinaryOperator))
-                        {
-                            BinaryOperator binaryOperator = inCriteriaOperator as BinaryOperator;
-                            queryOperand = datalayer.GetQueryOperand(binaryOperator);
-                        }
-                        else if (inCriteriaOperator.GetType() == typeof(UnaryOperator))
-                        {
-                            UnaryOperator unaryOperator = inCriteriaOperator as UnaryOperator;
-                            queryOperand = datalayer.GetQueryOperand(unaryOperator);
-                        }
-                        else if (inCriteriaOperator.GetType() == typeof(QuerySubQueryContainer))
-                        {
-                            QuerySubQueryContainer querySubQueryContainer = inCriteriaOperator as QuerySubQueryContainer;
-                            if (querySubQueryContainer.Node != null && querySubQueryContainer.Node.GetType() == typeof(SelectStatement))
-                            {
-                                SelectStatement innerSelectStatement = querySubQueryContainer.Node as SelectStatement;
-                                // The inner select is passed on its own, so it is checked against
-                                // its own table's link fields and filtered the same way.
-                                datalayer.AddCompatibilityCriteriaOperatos(innerSelectStatement);
-                            }
-                        }
-                        // Only columns registered as link fields of this statement's table add a
-                        // criterion; the indexer expects the table name to match the stored key.
-                        if (queryOperand != null && datalayer.LinkFieldInfos[selectStatement.Table.Name].ColumnNames.Where(c => c.Equals(queryOperand.ColumnName, StringComparison.OrdinalIgnoreCase)).Count() > 0)
-                        {
-                            // Two link columns A and B collect as follows: after A, appendCriteri
-                            // holds critA; after B, appendOperator holds [critA, critB] and
-                            // appendCriteri holds critB.
-                            if (appendCriteri == null)
-                            {
-                                appendCriteri = datalayer.GetCriteriaOperator(selectStatement.Table.Name, queryOperand);
-                            }
-                            else
-                            {
-                                if (appendOperator == null)
-                                {
-                                    // A group created without arguments combines its operands with
-                                    // And, so every collected criterion must hold.
-                                    appendOperator = new GroupOperator();
-                                }
-                                appendOperator.Operands.Add(appendCriteri);
-                                appendCriteri = datalayer.GetCriteriaOperator(selectStatement.Table.Name, queryOperand);
-                                if (appendCriteri == null)
-                                {
-                                    // If the new criterion is null, the group is dropped and the
-                                    // earlier single criterion is restored into appendCriteri.
-                                    appendCriteri = appendOperator.Operands.FirstOrDefault();
-                                    appendOperator = null;
-                                }
-                                else
-                                {
-                                    appendOperator.Operands.Add(appendCriteri);
-                                }
-                            }
-                        }
-                    }
-                    // Criteria are appended only to And groups, where an extra operand narrows the
-                    // match; when appendOperator exists it already contains appendCriteri, so only
-                    // one of these two branches applies.
-                    if (appendOperator != null && groupOperator.OperatorType == GroupOperatorType.And)
-                    {
-                        // The text is captured before the mutation so the trace shows the
-                        // condition both before and after the change.
+                    // The helper returns the same instance when no operand needs a criterion, so
+                    // the reference tells whether the condition has to be replaced.
+                    GroupOperator compatibleGroup = datalayer.GetCompatibleGroup(selectStatement, groupOperator);
+                    if (!object.ReferenceEquals(compatibleGroup, groupOperator))
+                    {
                         string oldValue = groupOperator.ToString();
-                        groupOperator.Operands.Add(appendOperator);
+                        selectStatement.Condition = compatibleGroup;
                         // In the format, {2} is a line break, {0} is the timestamp, {1} is the old
                         // condition and {3} is the new one.
                         Logging.Write(string.Format("changed GroupOperator:{2}{0:yyyy.MM.dd HH:mm:ss} {1}{2}{0:yyyy.MM.dd HH:mm:ss} {3}", DateTime.Now, oldValue, System.Environment.NewLine, selectStatement.Condition), LoggingSeverity.Trace);
-                    }
-                    else if (appendCriteri != null && groupOperator.OperatorType == GroupOperatorType.And)
-                    {
-                        string oldValue = groupOperator.ToString();
-                        groupOperator.Operands.Add(appendCriteri);
-                        Logging.Write(string.Format("changed GroupOperator:{2}{0:yyyy.MM.dd HH:mm:ss} {1}{2}{0:yyyy.MM.dd HH:mm:ss} {3}", DateTime.Now, oldValue, System.Environment.NewLine, selectStatement.Condition), LoggingSeverity.Trace);
-                    }
-                    else if ((appendOperator != null || appendCriteri != null) && groupOperator.OperatorType == GroupOperatorType.Or)
-                    {
-                        // Adding an operand to an Or group would widen the result instead of
-                        // restricting it, so an Or group that contains a link column raises an
-                        // InvalidOperationException.
-                        throw new InvalidOperationException($"Eine Manipulation eines Oder Operators ist nicht vorgesehen?");
                     }
                 }
                 else if (selectStatement.Condition.GetType() == typeof(InOperator))
@@ -241,7 +168,7 @@
                     // For IN only the left operand is considered, e.g. N0.Name IN (...) yields
                     // Name.
                     QueryOperand queryOperand = datalayer.GetQueryOperand(inOperator);
-                    CriteriaOperator innerCriteriaOperator = datalayer.GetCriteriaOperator(selectStatement.Table.Name, queryOperand);
+                    CriteriaOperator innerCriteriaOperator = datalayer.GetCriteriaOperator(selectStatement, queryOperand);
                     if (innerCriteriaOperator != null)
                     {
                         string oldValue = inOperator.ToString();
@@ -258,7 +185,7 @@
                     // The column may sit on either side of the comparison, so both '00' = X and X
                     // = '00' yield X.
                     QueryOperand queryOperand = datalayer.GetQueryOperand(binaryOperator);
-                    CriteriaOperator innerCriteriaOperator = datalayer.GetCriteriaOperator(selectStatement.Table.Name, queryOperand);
+                    CriteriaOperator innerCriteriaOperator = datalayer.GetCriteriaOperator(selectStatement, queryOperand);
                     if (innerCriteriaOperator != null)
                     {
                         string oldValue = binaryOperator.ToString();
@@ -275,7 +202,7 @@
                     // IsNull on a column yields nothing here, while Not(IsNull(column)) does; see
                     // the unary helper below.
                     QueryOperand queryOperand = datalayer.GetQueryOperand(unaryOperator);
-                    CriteriaOperator innerCriteriaOperator = datalayer.GetCriteriaOperator(selectStatement.Table.Name, queryOperand);
+                    CriteriaOperator innerCriteriaOperator = datalayer.GetCriteriaOperator(selectStatement, queryOperand);
                     if (innerCriteriaOperator != null)
                     {
                         string oldValue = unaryOperator.ToString();
@@ -288,12 +215,7 @@
                 {
                     // When the whole condition is a subquery, only the inner select is rewritten
                     // and the outer condition stays as it is.
-                    QuerySubQueryContainer querySubQueryContainer = selectStatement.Condition as QuerySubQueryContainer;
-                    if (querySubQueryContainer.Node != null && querySubQueryContainer.Node.GetType() == typeof(SelectStatement))
-                    {
-                        SelectStatement innerSelectStatement = querySubQueryContainer.Node as SelectStatement;
-                        datalayer.AddCompatibilityCriteriaOperatos(innerSelectStatement);
-                    }
+                    datalayer.AddCompatibilityToSubQuery(selectStatement.Condition as QuerySubQueryContainer);
                 }
                 else
                 {
@@ -302,6 +224,111 @@
                     Logging.Write($"unknown CriteriaOperator: '{selectStatement.Condition.GetType()}', Value: '{selectStatement.Condition}'", LoggingSeverity.Debug);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ergänzt eine Und-/Oder-Gruppe samt ihrer verschachtelten Gruppen um die Bedingungen der verwendeten Verweisfelder.
+        /// </summary>
+        /// <param name="datalayer">Datenbankschicht, die für die Unit-of-Work verwendet werden soll.</param>
+        /// <param name="selectStatement">Select-Statement, zu dem die Gruppe gehört.</param>
+        /// <param name="groupOperator">Gruppe, welche ergänzt werden soll.</param>
+        /// <returns>Neue Gruppe oder die übergebene Gruppe, wenn keine Ergänzung notwendig ist.</returns>
+        private static GroupOperator GetCompatibleGroup(this ITZalraviaDataLayer datalayer, SelectStatement selectStatement, GroupOperator groupOperator)
+        {
+            List<CriteriaOperator> operands = new List<CriteriaOperator>();
+            List<CriteriaOperator> appendCriteria = new List<CriteriaOperator>();
+            bool changed = false;
+            foreach (CriteriaOperator operand in groupOperator.Operands)
+            {
+                if (operand.GetType() == typeof(GroupOperator))
+                {
+                    // A nested group receives its criteria itself, so they stay in the part of
+                    // the condition that tests the column.
+                    GroupOperator innerGroup = datalayer.GetCompatibleGroup(selectStatement, operand as GroupOperator);
+                    if (!object.ReferenceEquals(innerGroup, operand))
+                    {
+                        changed = true;
+                    }
+                    operands.Add(innerGroup);
+                    continue;
+                }
+                if (operand.GetType() == typeof(QuerySubQueryContainer))
+                {
+                    // The inner select is changed in place; the container itself stays as it is.
+                    datalayer.AddCompatibilityToSubQuery(operand as QuerySubQueryContainer);
+                    operands.Add(operand);
+                    continue;
+                }
+
+                CriteriaOperator linkCriteria = datalayer.GetCriteriaOperator(selectStatement, datalayer.GetQueryOperand(operand));
+                if (linkCriteria != null && groupOperator.OperatorType == GroupOperatorType.Or)
+                {
+                    // An extra operand would widen an Or group, so the criterion is combined with
+                    // the one alternative that tests the column: A OR B becomes (A AND critA) OR B.
+                    operands.Add(new GroupOperator(operand, linkCriteria));
+                    changed = true;
+                }
+                else
+                {
+                    operands.Add(operand);
+                    // Several tests on the same column need the criterion only once.
+                    if (linkCriteria != null && !appendCriteria.Contains(linkCriteria))
+                    {
+                        appendCriteria.Add(linkCriteria);
+                    }
+                }
+            }
+
+            // Only And groups collect criteria here; several of them form an inner And group.
+            if (appendCriteria.Count == 1)
+            {
+                operands.Add(appendCriteria[0]);
+                changed = true;
+            }
+            else if (appendCriteria.Count > 1)
+            {
+                operands.Add(new GroupOperator(appendCriteria.ToArray()));
+                changed = true;
+            }
+            return changed ? new GroupOperator(groupOperator.OperatorType, operands.ToArray()) : groupOperator;
+        }
+        /// <summary>
+        /// Passt das Select-Statement einer Unterabfrage an.
+        /// </summary>
+        /// <param name="datalayer">Datenbankschicht, die für die Unit-of-Work verwendet werden soll.</param>
+        /// <param name="querySubQueryContainer">Unterabfrage, welche bearbeitet werden soll.</param>
+        private static void AddCompatibilityToSubQuery(this ITZalraviaDataLayer datalayer, QuerySubQueryContainer querySubQueryContainer)
+        {
+            if (querySubQueryContainer.Node != null && querySubQueryContainer.Node.GetType() == typeof(SelectStatement))
+            {
+                // The inner select is passed on its own, so it is checked against the link fields
+                // of its own tables and filtered the same way.
+                datalayer.AddCompatibilityCriteriaOperatos(querySubQueryContainer.Node as SelectStatement);
+            }
+        }
+        /// <summary>
+        /// Gibt das Element der Datenbankabfrage zurück, welches von einem Operanden einer Gruppe geprüft wird.
+        /// </summary>
+        /// <param name="datalayer">Datenbankschicht, die für die Unit-of-Work verwendet werden soll.</param>
+        /// <param name="criteriaOperator">Operand aus dem das Element zurückgegeben werden soll.</param>
+        /// <returns>Element der Datenbankabfrage (Query-Buildingblock) oder null.</returns>
+        private static QueryOperand GetQueryOperand(this ITZalraviaDataLayer datalayer, CriteriaOperator criteriaOperator)
+        {
+            if (criteriaOperator.GetType() == typeof(BinaryOperator))
+            {
+                return datalayer.GetQueryOperand(criteriaOperator as BinaryOperator);
+            }
+            if (criteriaOperator.GetType() == typeof(InOperator))
+            {
+                return datalayer.GetQueryOperand(criteriaOperator as InOperator);
+            }
+            if (criteriaOperator.GetType() == typeof(UnaryOperator))
+            {
+                // Not around a group yields no column: a criterion inside the negation would
+                // admit rows instead of excluding them.
+                return datalayer.GetQueryOperand(criteriaOperator as UnaryOperator);
+            }
+            return null;
         }
 
         /// <summary>
@@ -373,16 +400,15 @@
         /// Gibt den Criterioa-Operator für die Erzeugung des Ausdrucks für die Datenbank zurück.
         /// </summary>
         /// <param name="datalayer">Datenbankschicht, die für die Unit-of-Work verwendet werden soll.</param>
-        /// <param name="tableName">Name der Tabelle.</param>
+        /// <param name="selectStatement">Select-Statement, in dem das Element verwendet wird.</param>
         /// <param name="queryOperand">Element der Datenbankabfrage (Query-Buildingblock).</param>
         /// <returns>Ausdruck für die Datenbank.</returns>
-        private static CriteriaOperator GetCriteriaOperator(this ITZalraviaDataLayer datalayer, string tableName, QueryOperand queryOperand)
+        private static CriteriaOperator GetCriteriaOperator(this ITZalraviaDataLayer datalayer, SelectStatement selectStatement, QueryOperand queryOperand)
         {
             CriteriaOperator criteriaOperator = null;
-            // The column name is compared case-insensitively with the table's link fields; a null
-            // operand or a non-link column returns null, and a table missing from LinkFieldInfos
-            // makes the indexer throw.
-            if (queryOperand != null && datalayer.LinkFieldInfos[tableName].ColumnNames.Where(c => c.Equals(queryOperand.ColumnName, StringComparison.OrdinalIgnoreCase)).Count() > 0)
+            // The column is looked up in the table behind its alias; a null operand, a non-link
+            // column or a table missing from LinkFieldInfos returns null.
+            if (queryOperand != null && datalayer.IsLinkColumn(GetTableName(selectStatement, queryOperand.NodeAlias), queryOperand.ColumnName))
             {
                 string columnName = queryOperand.ColumnName;
                 // A UOID column gets STATION_ = '00' on the same alias instead of a
@@ -400,6 +426,59 @@
             }
             return criteriaOperator;
         }
+        /// <summary>
+        /// Prüft, ob die Tabelle eines Knotens oder eine damit verknüpfte Tabelle Verweisfelder besitzt.
+        /// </summary>
+        /// <param name="datalayer">Datenbankschicht, die für die Unit-of-Work verwendet werden soll.</param>
+        /// <param name="node">Knoten der Datenbankabfrage.</param>
+        /// <returns>True, wenn mindestens eine Tabelle Verweisfelder besitzt.</returns>
+        private static bool HasLinkFields(this ITZalraviaDataLayer datalayer, JoinNode node)
+        {
+            return datalayer.LinkFieldInfos.Any(t => t.Key.Equals(node.Table.Name, StringComparison.OrdinalIgnoreCase))
+                || node.SubNodes.Any(n => datalayer.HasLinkFields(n));
+        }
+        /// <summary>
+        /// Prüft, ob eine Spalte ein Verweisfeld der angegebenen Tabelle ist.
+        /// </summary>
+        /// <param name="datalayer">Datenbankschicht, die für die Unit-of-Work verwendet werden soll.</param>
+        /// <param name="tableName">Name der Tabelle.</param>
+        /// <param name="columnName">Name der Spalte.</param>
+        /// <returns>True, wenn die Spalte ein Verweisfeld ist.</returns>
+        private static bool IsLinkColumn(this ITZalraviaDataLayer datalayer, string tableName, string columnName)
+        {
+            // Both names are compared case-insensitively.
+            return datalayer.LinkFieldInfos.Any(t => t.Key.Equals(tableName, StringComparison.OrdinalIgnoreCase)
+                && t.Value.ColumnNames.Any(c => c.Equals(columnName, StringComparison.OrdinalIgnoreCase)));
+        }
+        /// <summary>
+        /// Gibt den Namen der Tabelle zurück, welche im Select-Statement unter dem Alias verwendet wird.
+        /// </summary>
+        /// <param name="selectStatement">Select-Statement, in dem der Alias gesucht wird.</param>
+        /// <param name="alias">Alias der Tabelle.</param>
+        /// <returns>Name der Tabelle.</returns>
+        private static string GetTableName(SelectStatement selectStatement, string alias)
+        {
+            // An alias from an outer select is not part of this statement; the statement's own
+            // table is used for it.
+            JoinNode node = FindNode(selectStatement, alias) ?? selectStatement;
+            return node.Table.Name;
+        }
+        /// <summary>
+        /// Sucht den Knoten mit dem angegebenen Alias in einem Knoten und seinen Verknüpfungen.
+        /// </summary>
+        /// <param name="node">Knoten, ab dem gesucht wird.</param>
+        /// <param name="alias">Gesuchter Alias.</param>
+        /// <returns>Gefundener Knoten oder null.</returns>
+        private static JoinNode FindNode(JoinNode node, string alias)
+        {
+            if (node.Alias == alias) return node;
+            foreach (JoinNode subNode in node.SubNodes)
+            {
+                JoinNode foundNode = FindNode(subNode, alias);
+                if (foundNode != null) return foundNode;
+            }
+            return null;
+        }
         #endregion
     }
 }
